When an error message is longer than the configured cap, the log entry just ends in "...", with no hint of how much was lost. Have cut messages also state how many characters were dropped, so whoever reads the log can judge whether to raise the cap and by how much.

When the cap is non-zero and the composed text is longer than it, the present code shortens the text to the cap and appends the fixed suffix "...". The overflow is known at that moment, because both the full length and the cap are at hand, but only a yes or no survives in hasTruncated. A message that lost one character therefore ends just like one that lost several thousand, and the reader cannot tell whether a slightly higher cap would be enough.

I want to keep the overflow as a number and put it in the suffix. The subtraction has to happen before the length is reduced, since afterwards the figure is gone. A positive result can then serve as the truncation test too, so the separate boolean and the Math.Min call are no longer needed. I prefer the dropped count to the total length because it answers the practical question directly: cap plus count is the smallest cap that shows this message whole. Keeping the leading "..." means an entry still visibly reads as cut.

With a cap of 256 and a 300-character text, the present lines give 256 characters plus "...", 259 in all. The new ones give the same 256 characters plus "... (+44 chars)", 271 in all. A 256-character text gives an overflow of zero and comes out untouched both ways. So the suffix goes further past the cap than before, which already was not a strict limit on the result; the comment with the worked example has to be corrected to match.

The count covers the composed text including the context prefix, just as the cap does. A test should pin down lengths just below, at and just above the cap, plus a cap of zero, where no suffix may appear. One character over reads "(+1 chars)", which I accept rather than add a singular form. Anything elsewhere that matches on a trailing "..." would need checking, though that is probably rare for error log text.

@@ -14,7 +14,9 @@
 {
   public class GameConsole : UnityServiceManager, IConsole
   {
-    private const string _truncatedMessage = "...";
+    // Suffix of a message that was cut; {0} is the number of characters dropped, so the cap plus
+    // that number is the smallest cap that shows the whole message.
+    private const string _truncatedMessageFormat = "... (+{0} chars)";
     private const string _maxMessageLengthPrefKey = "max_message_length";
     
     [SerializeField]
@@ -129,14 +131,14 @@
       if (_maxMessageLength != 0)
       {
         // With a cap of 256 and a 300-character message, the text is cut to 256 characters and
-        // "..." is added, giving 259. The cap counts the context prefix, and the suffix can take
-        // the result past the cap.
-        bool hasTruncated = _text.Length > _maxMessageLength;
-        _text.Length = Math.Min(_text.Length, _maxMessageLength);
+        // "... (+44 chars)" is added, giving 271. The cap and the dropped count both include the
+        // context prefix, and the suffix takes a cut message past the cap.
+        int droppedCount = _text.Length - _maxMessageLength;
 
-        if (hasTruncated)
+        if (droppedCount > 0)
         {
-          _text.Append(_truncatedMessage);
+          _text.Length = _maxMessageLength;
+          _text.AppendFormat(_truncatedMessageFormat, droppedCount);
         }
       }
       return _text.ToString();
